The price alerts contextual menu handles the outcome of its action sheet loosely. The "Manage notifications" entry does not carry its own id, so choosing it can pass for the add-alert entry. An option id the menu never offered is swallowed without a trace, and an add-alert choice still runs after the command has been cancelled. Each entry should be told apart reliably. An unknown id should fail with an invalid-operation error that states the id received and the ids expected, and a cancelled add-alert choice should end as a cancellation. Dismissing the sheet, or choosing "Manage notifications", must stay quiet.

The command offers two entries and then decides everything with one comparison: if the chosen option's id equals AddPriceAlertOptionId, the add-alert command runs, and in every other case the method returns a completed task. That single test has to stand for four different situations, namely an add choice, a dismissed sheet, the second entry, and a result that makes no sense. The last three all look alike from outside, and one of them may even look like the first.

The second entry is the weakest point. It is built with the id default, while AddPriceAlertOptionId is 0. The id is probably a plain integer, since an int constant goes into the same position one line above, and in that case default is 0 as well. Both entries then share one id. The file already declares ManageNotificationOptionId with the value 1, yet the entry is not given it. If the id turns out to be nullable, default is null and the clash does not occur, but the entry still has no identity of its own, so using the constant is right either way.

With an integer id, suppose the sheet hands back the "Manage notifications" option. Under the present lines the comparison is 0 == 0, so the add-alert command runs for a user who picked something else, even though the method's own summary promises that a disabled option does nothing. That entry is built with false as its last argument, which that summary suggests means disabled, so the sheet probably refuses the tap in normal use. I do not want the correctness of this command to rest on that. With the entry carrying 1, the same result reaches its own case and nothing runs.

The second gap is silence. Take an option with the id 7. Today 7 == 0 is false, the method returns Task.CompletedTask, and the command looks as if it finished properly. That can only mean that the entries and the handling have drifted apart, or that the sheet returned something this menu did not offer. Neither is a user decision, so neither should be treated like one. I want an InvalidOperationException whose text reads: The price alerts menu returned the option id '7', but it offers only 0 and 1. That is enough to find the mismatch without a debugger.

I choose a switch over the id instead of adding a second comparison to the existing condition. With a case for each known id and a default that throws, a future entry that someone adds without handling it fails the first time it is chosen. Another condition next to the first would leave the fall-through as quiet as it is now. InvalidOperationException fits better than an argument exception, because the bad value comes from the sheet's result and not from whoever started the command. It needs the System namespace imported.

Dismissal must not be caught up in this. The field's summary says the awaited result is the chosen option or null, and the null-conditional operator currently absorbs the null. Once the default case throws, a null must never reach it, so I handle it first with an explicit early return. For a dismissed sheet the result is the same as today: a completed task and no command run. Stating it separately also makes clear that leaving the sheet is an ordinary outcome.

Cancellation is the third gap. The token is passed to OpenSelectedTabIfRequired, and the comment beside the call admits that the method ignores it. An action sheet waits on a person, so there is plenty of time for the token to be cancelled before the answer arrives. If that happens and the user then picks the first entry, today 0 == 0 holds and the add-alert flow starts regardless. With a check just before the execution, the token raises OperationCanceledException and the flow does not start.

I place that check inside the add case and not at the top of the method. Only that branch has work to stop; a dismissed sheet or the inert entry has nothing to cancel, and raising there would turn a harmless outcome into an exception. It also means that an unknown id is still reported as such when the token happens to be cancelled. Throwing, as opposed to returning quietly, is the usual convention for a cancelled task. How the base class presents either exception still has to be checked, since both now leave ExecuteCommandAction through the await.

The rest is keeping the descriptions honest. The header says the second entry has the default id and that no other choice leads anywhere, the first constant's summary calls it the only id checked, and the comment on the token says it goes unused. All three become false and need new wording. The two exceptions also deserve a place on ExecuteCommandAction, because that is where they surface. Both constants keep their names and values, so anything that refers to them is unaffected.

Tests should substitute the dialog service and look at the add-alert command. A returned id of 0 with a live token runs it exactly once with a null parameter; the same id with a cancelled token raises OperationCanceledException and runs nothing. A null result and an id of 1 both complete without running it, including when the token is cancelled. An id of 7 raises InvalidOperationException with 7 in the message. One more test should inspect the options handed to the sheet and pin that their ids are 0 and 1, since that is what the rest relies on.

@@ -1,10 +1,12 @@
 /*
  * Shows the contextual menu of the price alerts grid as an action sheet with two entries. The
  * first is a localized add-alert entry. The second is a fixed "Manage notifications" entry built
- * with the id default and false. After the sheet returns, the chosen option's id is compared with
- * AddPriceAlertOptionId, and on a match the screen's add-alert command runs. No other choice leads
- * anywhere from this command.
+ * with ManageNotificationOptionId and false. After the sheet returns, the chosen option's id
+ * decides what happens: AddPriceAlertOptionId runs the screen's add-alert command, unless the
+ * command has been cancelled meanwhile, and ManageNotificationOptionId leads nowhere. A dismissed
+ * sheet is ignored, while an id that belongs to neither entry is reported as an error.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +33,14 @@
         : AsyncGuardedDataContextCommandBuilder<IPriceAlertsViewModel>, IPriceAlertsGridContextualMenuCommandBuilder
     {
         /// <summary>
-        /// The id given to the add-alert entry and the only id the result is checked against.
+        /// The id given to the add-alert entry, the only entry that runs a command.
         /// </summary>
         public const int AddPriceAlertOptionId = 0;
+
+        /// <summary>
+        /// The id given to the "Manage notifications" entry, which keeps it apart from the
+        /// add-alert entry.
+        /// </summary>
         public const int ManageNotificationOptionId = 1;
 
         /// <summary>
@@ -60,6 +67,15 @@
             get => false;
         }
 
+        /// <summary>
+        /// Shows the sheet and acts on the chosen option.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The add-alert entry was chosen after the command had been cancelled.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The sheet returned an option whose id belongs to neither entry.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
@@ -68,25 +84,43 @@
             IActionSheetOption selectedOption = await _dialogService.ShowActionSheet(ActionSheetBuilder.Builder.AddOption(new[]
             {
                 new ActionSheetOptionBase(LocalizationProvider?["AddPriceAlert"], AddPriceAlertOptionId),
-                new ActionSheetOptionBase("Manage notifications", default, false)
+                new ActionSheetOptionBase("Manage notifications", ManageNotificationOptionId, false)
             }).Create());
 
-            // The token is passed on, though the method it reaches does not use it.
+            // The token is passed on because it may have been cancelled while the sheet was open.
             await OpenSelectedTabIfRequired(selectedOption, cancellationToken);
         }
 
         /// <summary>
-        /// The add-alert option runs the screen's add-alert command; no choice (or a disabled one) does nothing.
+        /// The add-alert option runs the screen's add-alert command; no choice (or a disabled one)
+        /// does nothing, and an option this menu does not offer is an error.
         /// </summary>
         private Task OpenSelectedTabIfRequired(IActionSheetOption selectedOption, CancellationToken cancellationToken)
         {
-            // The null-conditional handles a dismissed sheet: a null option gives a null id, which
-            // never equals 0, so nothing runs.
-            if (selectedOption?.Id == AddPriceAlertOptionId)
+            // A dismissed sheet gives a null option, which is an ordinary outcome, not a failure.
+            if (selectedOption == null)
             {
-                // Runs the screen's own command with a null parameter, so adding an alert follows
-                // that command's flow, not this one's.
-                DataContext.AddAlertContextCommand.Execute(null);
+                return Task.CompletedTask;
+            }
+
+            switch (selectedOption.Id)
+            {
+                case AddPriceAlertOptionId:
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Runs the screen's own command with a null parameter, so adding an alert
+                    // follows that command's flow, not this one's.
+                    DataContext.AddAlertContextCommand.Execute(null);
+                    break;
+
+                case ManageNotificationOptionId:
+                    // The entry is not active, so there is nothing to run.
+                    break;
+
+                default:
+                    throw new InvalidOperationException(
+                        $"The price alerts menu returned the option id '{selectedOption.Id}', " +
+                        $"but it offers only {AddPriceAlertOptionId} and {ManageNotificationOptionId}.");
             }
 
             // All work is synchronous, so a completed task is returned.
